A tip shown while another is still up destroys the earlier one at once, so two messages sent close together leave the first on screen for an instant, and the player never reads it. Every tip also stays for the same 1.5 seconds, whatever its length. Callers need a way to ask that a tip wait until the earlier ones have finished, and to choose how long it stays. Repeating a message already up or waiting should not pile up copies. Waiting tips should vanish when the windows they belong to are closed. Existing tip calls must keep interrupting as they do now.

The tip is a single slot. ShowTip looks for WindowName.tip in the windows dictionary, and if an entry is there it destroys the object, removes the name and stops all coroutines before it instantiates a fresh one. That is right for a message that must appear now, but it means the latest call always wins and the one before it is lost.

Take two calls, ShowTip("A") at 0 s and ShowTip("B") at 0.2 s. Under the present lines A is destroyed at 0.2 s, B stays until 1.7 s and then fades. A had a fifth of a second. If both calls come in the same frame, A is replaced before that frame ends and the player sees only B.

The second limit is the time. CloseTip waits a literal 1.5 s and takes no argument, so a long sentence gets the same reading time as a single word. Once tips can follow one another this matters more, because a caller lining up several messages wants short ones to pass quickly and long ones to stay.

I want the waiting behaviour to be something a caller asks for. Making ShowTip itself wait would change what every present call gets: a message meant to replace a stale one would turn up late. So ShowTip keeps its signature, its interruption and its 1.5 s, and a new public method, QueueTip, takes the message and an optional number of seconds that defaults to the same 1.5.

Another route would be to give each tip its own dictionary name and let several be up together. The dictionary is keyed by prefab name, though, and OnInstantiate uses that name both to load the prefab and to add the entry, so this would mean separating the two. Tips made from one prefab would probably also land on top of each other. A line of waiting messages behind the one slot fits what is there and leaves the dictionary alone.

The natural point to start the next tip is the OnComplete callback of the text fade, since that is where the current tip is destroyed and its name freed. The name has to be removed first, because adding the same key twice throws. The order also matters for the timer: removing a tip stops all coroutines, so the next tip's timer must start after that, or it would be stopped straight away and the tip would never leave. Calling RemoveTip and then ShowNextTip in the callback gives that order.

With the new lines the first example, made with QueueTip, runs like this at 60 fps. A appears at 0 s and stays until 1.5 s, then fades over ten frame times, about 0.17 s. B, asked for at 0.2 s, waits, appears at about 1.67 s and begins its own fade at about 3.17 s. If A is queued with 3 seconds instead, B starts at about 3.17 s. When no tip is up, QueueTip shows its message immediately, so the first caller pays no delay.

The two methods have to work together. Suppose A is up, B is waiting and ShowTip("C") arrives at 0.5 s. A is destroyed as it is today, C takes the slot until 2.0 s and fades, and B follows at about 2.17 s. A does not come back, because it was interrupted by a caller who wanted exactly that. B is kept, because nobody asked to drop it, and C's fade runs the same callback that moves the line forward.

Waiting brings a problem that replacing does not have: repeats. A player who taps a disabled button five times would, with a plain queue, watch the same sentence for more than eight seconds. So QueueTip ignores a message that is already on screen or already waiting. The price is that a repeat arriving during the short fade is ignored too, and a repeat with a different duration does not alter the first one's time. I accept both, since the player has just read that text or is about to.

Waiting tips also need an end when the screen changes. CloseAllWindow destroys everything in the dictionary and stops the timers, so the line has to be emptied there; otherwise old messages would stay behind and come out in front of the next queued tip on some unrelated screen. CloseAndOpenWindow already drops the visible tip together with the window it closes, and the waiting ones belong to that window just as much, so they go in the same branch. That branch only runs when closeName is open, and I keep that condition. The daily screens move between one another through this method, so it is the path most likely to meet a waiting tip.

There is one hazard in the callback that the queue makes worse. It looks up WindowName.tip when the fade completes and destroys whatever it finds. If the tip was replaced during its fade and the old tween still completes, the lookup finds the newer tip and takes it down early, or throws if the name is gone. With a queue it would also pull the next message forward. I therefore hold on to the tip the timer was for and do nothing if the dictionary no longer holds that same one. This is the only way ShowTip could behave differently, and it only protects the newer tip.

The code that destroys the tip, removes its name and stops the timer is now written out in CloseAndOpenWindow, in ShowTip and in the fade callback. Since the callback has to gain a step, I gather those statements in RemoveTip, which does nothing when no tip is open. Loading the prefab, setting the message and starting the timer move to StartTip, used by both public methods, so queued and immediate tips cannot drift apart in looks or timing.

A test should pin down the order and the interruptions. Queue A and B and check that A's text is up first and B's afterwards; queue A twice and check that it is shown once; show C over A with B waiting and check that B still follows. After CloseAllWindow, and after CloseAndOpenWindow on an open window, enough time should pass to show that nothing waiting appears. A plain ShowTip over another ShowTip should still replace it in the same call.

I leave the line without a length limit. Skipping repeats already bounds it by the number of distinct messages, and silently dropping a message past some count would bring back the loss this is meant to cure. The fade also stays at ten frame times for every tip, because the chosen seconds are about reading time and the fade is only the way out.

@@ -3,7 +3,9 @@
  * Prefabs/ plus the name, scales the window up and fades a shared shadow in while blocking letter
  * input. CloseWindow scales the window down, destroys it when the tween ends and fades the shadow
  * out. A short tip window lives in the same dictionary and is removed by its own timer coroutine,
- * which every tip removal stops. Tween times are frame counts scaled by the current frame time.
+ * which every tip removal stops. ShowTip replaces the tip on screen, while QueueTip lets a message
+ * wait until the tips before it are gone. Tween times are frame counts scaled by the current frame
+ * time.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +30,28 @@
 	private Dictionary<string, RectTransform> windows = new Dictionary<string, RectTransform>();
 
 	/// <summary>
+	/// A tip that is not on screen yet: its message and how many seconds it stays before it fades.
+	/// </summary>
+	private class WaitingTip
+	{
+		public string msg;
+		public float seconds;
+	}
+
+	/// <summary>
+	/// Tips that follow the one on screen, oldest first. The tip on screen is not in here.
+	/// </summary>
+	private Queue<WaitingTip> waitingTips = new Queue<WaitingTip>();
+
+	/// <summary>
 	/// Tweens last this many current frame times, for example 8 × 0.0167 s ≈ 0.13 s at 60 fps.
 	/// </summary>
 	private float activeTime = 8f;
+
+	/// <summary>
+	/// Seconds a tip stays before it fades, unless the caller of QueueTip asks for another time.
+	/// </summary>
+	private const float defaultTipTime = 1.5f;
 
 	void Awake()
 	{
@@ -160,6 +181,8 @@
 		}
 		shadowImage.gameObject.SetActive (false);
 		windows.Clear ();
+		// Waiting tips belong to the windows that just closed, so none of them may appear later.
+		waitingTips.Clear ();
 		// The tip went with the windows, so its close timer stops too.
 		StopAllCoroutines ();
 	}
@@ -169,43 +192,112 @@
 		if (windows.ContainsKey (closeName)) {
 			Destroy (windows[closeName].gameObject);
 			windows.Remove (closeName);
-			// A pending tip is dropped with the closed window, and its close timer with it.
-			if (windows.ContainsKey (WindowName.tip)) {
-				Destroy (windows [WindowName.tip].gameObject);
-				windows.Remove (WindowName.tip);
-				StopAllCoroutines ();
+			// The tip on screen is dropped with the closed window, and its close timer and the
+			// waiting tips with it.
+			waitingTips.Clear ();
+			RemoveTip ();
+		}
+		OpenWindow (openName);
+	}
+
+	/// <summary>
+	/// Shows a tip at once in place of the one on screen. Waiting tips follow after it.
+	/// </summary>
+	public void ShowTip(string msg)
+	{
+		RemoveTip ();
+		StartTip (msg, defaultTipTime);
+	}
+
+	/// <summary>
+	/// Shows a tip when all tips before it are gone, or at once if none is on screen. A message
+	/// that is already on screen or waiting is not added again.
+	/// </summary>
+	public void QueueTip(string msg, float seconds = defaultTipTime)
+	{
+		if (IsTipPending (msg))
+		{
+			return;
+		}
+		WaitingTip tip = new WaitingTip ();
+		tip.msg = msg;
+		tip.seconds = seconds;
+		waitingTips.Enqueue (tip);
+		// A tip on screen starts the next one itself when its fade ends.
+		if (!windows.ContainsKey (WindowName.tip))
+		{
+			ShowNextTip ();
+		}
+	}
+
+	private bool IsTipPending(string msg)
+	{
+		if (windows.ContainsKey (WindowName.tip) && GetTipText (windows [WindowName.tip]).text == msg)
+		{
+			return true;
+		}
+		foreach (WaitingTip tip in waitingTips)
+		{
+			if (tip.msg == msg)
+			{
+				return true;
 			}
 		}
-		OpenWindow (openName);
-	}
-
-	public void ShowTip(string msg)
-	{
-		if (windows.ContainsKey (WindowName.tip))
-		{
-			Destroy (windows [WindowName.tip].gameObject);
-			windows.Remove (WindowName.tip);
-			StopAllCoroutines ();
-		}
-		OnInstantiate (WindowName.tip);
-		// The tip prefab needs a child named Text. Its message is set right after loading, and no
-		// scale tween is applied.
-		windows[WindowName.tip].Find ("Text").GetComponent<Text> ().text = msg;
-		StartCoroutine (CloseTip ());
-	}
-
-
-	private IEnumerator CloseTip()
-	{
-		// The tip stays for 1.5 s, then its image and text fade over ten frame times.
-		yield return new WaitForSeconds (1.5f);
+		return false;
+	}
+
+	private void ShowNextTip()
+	{
+		if (waitingTips.Count == 0)
+		{
+			return;
+		}
+		WaitingTip next = waitingTips.Dequeue ();
+		StartTip (next.msg, next.seconds);
+	}
+
+	private void RemoveTip()
+	{
+		if (!windows.ContainsKey (WindowName.tip))
+		{
+			return;
+		}
+		Destroy (windows [WindowName.tip].gameObject);
+		windows.Remove (WindowName.tip);
+		StopAllCoroutines ();
+	}
+
+	private Text GetTipText(RectTransform tip)
+	{
+		// The tip prefab needs a child named Text.
+		return tip.Find ("Text").GetComponent<Text> ();
+	}
+
+	private void StartTip(string msg, float seconds)
+	{
+		// The message is set right after loading, and no scale tween is applied.
+		GetTipText (OnInstantiate (WindowName.tip)).text = msg;
+		StartCoroutine (CloseTip (seconds));
+	}
+
+
+	private IEnumerator CloseTip(float seconds)
+	{
+		// The tip stays for the given time, then its image and text fade over ten frame times.
+		yield return new WaitForSeconds (seconds);
 		// Looks the tip up again when the timer ends; every removal of the tip stops this timer.
-		ShortcutExtensions46.DOFade (windows[WindowName.tip].GetComponent<Image>(), 0, 10f * Time.deltaTime);
-		ShortcutExtensions46.DOFade (windows[WindowName.tip].Find ("Text").GetComponent<Text>(), 0, 10f * Time.deltaTime).OnComplete (()=>
+		RectTransform tip = windows[WindowName.tip];
+		ShortcutExtensions46.DOFade (tip.GetComponent<Image>(), 0, 10f * Time.deltaTime);
+		ShortcutExtensions46.DOFade (GetTipText (tip), 0, 10f * Time.deltaTime).OnComplete (()=>
 			{
-				Destroy (windows[WindowName.tip].gameObject);
-				windows.Remove (WindowName.tip);
-				StopAllCoroutines ();
+				// A tip that took the name during this fade keeps its own time.
+				if (!windows.ContainsKey (WindowName.tip) || windows [WindowName.tip] != tip)
+				{
+					return;
+				}
+				// Removing stops all coroutines, so the next tip starts its timer only after it.
+				RemoveTip ();
+				ShowNextTip ();
 			});
 	}
 
